The undo history keeps growing without limit. Every edit record holds two arena copies of the edited state, so a long editing session keeps all of that memory for good. Cap the number of undoable edits so that the oldest records are freed once the cap is reached.

CRecordCtrl_AddRecord first frees every record from m_nPos up to m_nCount, which are the ones that could still be redone. It then truncates the array with CPtrArray_SetSize, appends the new record, and sets m_nPos just past it. Nothing ever removes records from the front. Each record owns m_pOld and m_pNew, which ppe frees, so memory use grows with every edit until the document closes. Most of that memory serves undo steps nobody will reach.

I want a fixed ceiling, MaxEditRecords = 100. When an append pushes m_nPos past it, the oldest records are dropped. I put this in a small helper next to ppe, called from the end of AddRecord. A drop has to do more than free the records: the survivors must move to the front so that index 0 is the oldest remaining record, and Undo and Redo still index through slv with m_nPos. The helper frees the first n records with ppe and delete, the same pair AddRecord already uses for discarded redo records. It then copies the remaining slots down through slv, shrinks the array with CPtrArray_SetSize, and lowers m_nPos by n. I stay with calls the file already makes rather than reaching for another array operation. The view's undo and redo calls keep working unchanged because only the depth is bounded.

The ordering matters. By the time the check runs, the redo tail is already gone, so m_nPos equals m_nCount and everything being shifted is undo history. After a drop the new record is still the last one and m_nPos points just past it, so Redo stays disabled and Undo reverts the new edit first. A test should push 101 records and check three things: the first record's destructor ran, the count and position are both 100, and 100 undos restore state back to the second record and stop there.

For example, with 100 records at position 100, one more edit today leaves count and position at 101. With the cap, the oldest record is freed and both end at 100. If the user undoes 30 edits from position 100 and then makes a new edit, the tail is truncated to 70 and the append gives 71, which is under the cap. Nothing is dropped in that case, and the result is the same as today.

@@ -68,6 +68,7 @@
         }
         CPtrArray_SetSize(&c->m_records, c->m_nPos, -1);
         c->m_nPos = CPtrArray_Add(&c->m_records, pRecord) + 1;
+        if (c->m_nPos > MaxEditRecords) RecordCtrlDropOldest(c, c->m_nPos - MaxEditRecords);
     }
 
     /// <summary>Undo: the last done record puts its old state back.</summary>
@@ -88,6 +89,23 @@
         ArenaFree((void*)a->m_pOld);
         ArenaFree((void*)a->m_pNew);
         a->m_pOld = a->m_pNew = 0;
+    }
+
+    /// <summary>At most this many edits can be undone; a newer edit drops the oldest record.</summary>
+    const int MaxEditRecords = 100;
+
+    /// <summary>Frees the n oldest records and moves the rest to the front; the position follows them.</summary>
+    static void RecordCtrlDropOldest(CRecordCtrl* c, int n)
+    {
+        for (int i = 0; i < n; i++)
+        {
+            var r = (CEditRecord*)*(int*)slv((ak*)c, i);
+            ppe(r);
+            delete(r);
+        }
+        for (int i = n; i < c->m_nCount; i++) *(int*)slv((ak*)c, i - n) = *(int*)slv((ak*)c, i);
+        CPtrArray_SetSize(&c->m_records, c->m_nCount - n, -1);
+        c->m_nPos -= n;
     }
 
     static void EditRecordApply(CRecordCtrl* c, CEditRecord* r, int bNew)
